The FlexRay configuration test only ever reads a configuration with a single bus, so a checker that handled just one entry, or mixed up entries, would still pass. We want a configuration with two buses covered as well, with each bus ID leading to its own FIBEX file.

The configuration the test writes today holds one BUS-SYSTEM, FR_A, with the path D:\db and the file name bus.xml. The only lookup is FibexFiles["FR_A"], which must give D:\db\bus.xml. The comment beside it says the entry is keyed by the BUS-SYSTEM ID, but one entry can barely show that. A checker that stops after the first bus, or one that takes the path and file name from the first match in the whole document for every bus, gives the right answer here.

I want a second configuration file with two buses rather than a second bus in the existing one. The single-bus case is worth keeping as it stands, and if only the two-bus case breaks, the failing assertion says so. I build the new text from the file just written, putting another BUS-SYSTEM in front of the closing BUS-SYSTEMS tag. The root element and its namespace then stay written in one place, and the two inputs differ only by the extra bus. That closing tag occurs once in the text, and the closing tag of a single BUS-SYSTEM does not match it, so the replacement happens exactly once.

The values of the second bus need some care. FR_B gets D:\other and chassis.xml, so both the directory and the file name differ from those of FR_A. If the two buses shared a directory, a path taken from the wrong entry would go unnoticed. With these values the wrong joins are D:\db\chassis.xml and D:\other\bus.xml, and neither equals an expected string.

The test should pin down that the two-bus file is accepted, that FR_A still gives D:\db\bus.xml, and that FR_B gives D:\other\chassis.xml. Checking FR_A again matters because a later entry could overwrite an earlier one. I ask IsFlxCfgFile before the lookups, as the single-bus case does, since the map is probably filled during that call. The new file sits in the same temporary directory, so the recursive delete at the end covers it. I expect the checker to handle this already, but that still has to be confirmed by running the test.

@@ -76,6 +76,14 @@
                 "<EXP-SW-CFG xmlns=\"http://www.tornetec.de/ExpSWCfgFile\"><BUS-SYSTEMS>" +
                 "<BUS-SYSTEM ID=\"FR_A\"><VARIATION-INFO><ABSOLUTE-FILE-PATH>D:\\db</ABSOLUTE-FILE-PATH>" +
                 "<COM-MATRIX-FILE-NAME>bus.xml</COM-MATRIX-FILE-NAME></VARIATION-INFO></BUS-SYSTEM></BUS-SYSTEMS></EXP-SW-CFG>");
+            // The same configuration with a second bus. Its directory and file name both differ from
+            // those of FR_A, so that values taken from the wrong entry show up.
+            var twoBusConfig = Path.Combine(dir, "two.flxcfg");
+            File.WriteAllText(twoBusConfig, File.ReadAllText(config).Replace(
+                "</BUS-SYSTEMS>",
+                "<BUS-SYSTEM ID=\"FR_B\"><VARIATION-INFO><ABSOLUTE-FILE-PATH>D:\\other</ABSOLUTE-FILE-PATH>" +
+                "<COM-MATRIX-FILE-NAME>chassis.xml</COM-MATRIX-FILE-NAME></VARIATION-INFO></BUS-SYSTEM>" +
+                "</BUS-SYSTEMS>"));
 
             Assert.True(new FibexChecker(fibex).IsFibexFile());
             Assert.False(new FibexChecker(plain).IsFibexFile());
@@ -86,6 +94,12 @@
             // The entry is keyed by the BUS-SYSTEM ID and joins ABSOLUTE-FILE-PATH and
             // COM-MATRIX-FILE-NAME with a backslash.
             Assert.Equal("D:\\db\\bus.xml", checker.FibexFiles["FR_A"]);
+            // With two buses each ID leads to its own file, and the second entry leaves the first
+            // one as it was.
+            var twoBusChecker = new FlxCfgChecker(twoBusConfig);
+            Assert.True(twoBusChecker.IsFlxCfgFile());
+            Assert.Equal("D:\\db\\bus.xml", twoBusChecker.FibexFiles["FR_A"]);
+            Assert.Equal("D:\\other\\chassis.xml", twoBusChecker.FibexFiles["FR_B"]);
             // A valid FIBEX file is not taken for a FlexRay configuration.
             Assert.False(new FlxCfgChecker(fibex).IsFlxCfgFile());
             Directory.Delete(dir, true);
